The recipient panel's select boxes do not match the recipients under them. "全选" is offered only when the first group holds more than one recipient, so a single-person first group hides it even if later groups are long. A named group's box is always drawn unticked, even when everyone in the group is already selected, and "全选" has the same problem. Offer "全选" whenever multiple choice is allowed and the node has more than one recipient in total. Draw both kinds of box ticked when everything they cover is selected. Recipients, their order, ids and click handlers must stay the same.

The recipient panel has two kinds of bulk box. One is "全选" in the header cell ApproveUserTc1, which covers every group of the next node. The other sits in the legend of each named group and covers that group alone. Both are produced by BindUserList, and neither takes account of what the panel contains when it is drawn.

The header test is the first problem. It requires IsCheck, a non-empty datas, and datas.First().Value.Count > 1. Only the first group is measured, yet the box's onclick passes the prefix "cblApproveList_" plus the node id, which every group list of that node shares. So the box is meant for all groups, while the decision to offer it depends on one of them.

Take node "N3" with IsCheck on, a first group of one person and a second group of three. Under the present lines First().Value.Count is 1, the condition fails, and the cell shows the "接收人：" label. The user faces four checkboxes with no way to take them all at once. If the same two groups arrive in the other order, the count is 3 and the box appears. Whether a convenience exists should not hang on group order. With the new lines the total is 4 in both orders, so the box appears in both.

The second problem is the state of the boxes. The header block creates a fresh HtmlInputCheckBox, gives it an ID, a handler and a style, and never sets Checked. The legend's box is a literal input with an id and an onclick and no checked attribute at all. Recipients, on the other hand, can arrive already selected. One caller of BindUserList passes the names chosen earlier, and another passes an empty choice and relies on the flags that come with the data.

A second input shows the effect. Node "N3" has one named group of two people, both preselected. Today the header box is drawn empty and the legend input starts as id="selectAll_N3_1" followed directly by its onclick, also empty. Two ticked people sit under two unticked boxes. A user who wants to clear the list probably has to click twice, because the first click turns the bulk box on over people who are already on. With the new lines both boxes come out ticked, so the first click turns them off.

The cause of the state problem is one of order. The header cell is filled before the loop over datas, at a point where no recipient ListItem exists and no recipient's selection has been decided. I could keep the header where it is and tick the field afterwards, but then its condition and its state would be worked out in two places from two different sources. I prefer to collect the items in allRecipients as they are added, and to fill the header once, after all groups are built, from that one list.

Moving it is safe because the header cell is not part of the fieldset that the rest of the method assembles. ApproveUserTc1 is cleared and filled on its own, and the one value the moved block hands to the loop that follows, CheckBoxAll, is used there only for a single group with a single recipient, where the block creates no box. The call goes right before the fieldset is put together. The list holds references to the ListItem objects, so a selection made after an item is collected is still seen when the header is drawn.

The legend box is simpler, because the group's list is already complete when the legend is written. I move the group's fieldset into its own method, which works out the tick from the list it is given. That keeps the string building for the legend apart from the loop, where the extra condition would make an already long line harder to read. When the group is not fully selected, the inserted piece is an empty string and the input's markup is the same, character for character, as today.

One detail of the group block has to survive the move. AppUserDiv.ClientID and cblApproveList.ClientID are read before either control is attached to a parent. In Web Forms the client id can depend on the naming container, so reading it after attachment might give a different string to hiddenAppUser and SelectCheckBox. The new method reads both in the same order as now, with the div and the list still detached, and returns the finished fieldset for the caller to add to HiddenDiv.

The question "is everything selected" needs one answer for both kinds of box, so it becomes a small shared check. An empty collection must give false: All returns true on an empty sequence, and a named group with no members would otherwise show a ticked box over nothing. Empty groups do not hold back the header either, since they contribute no items to allRecipients. A group with one person who is selected gets a ticked legend box, which is right.

The header keeps its limit of more than one recipient. For a single recipient the label is still the better content. A person who appears in two groups counts twice, because there are two checkboxes to tick, and a bulk box is useful there. Any input that offers the box today has more than one item in its first group and therefore more than one in total, so no case loses the box. With IsCheck off the header still shows only the label. The old null test on datas has no use after the loop, because the foreach over datas would already have thrown on null.

Two effects are visible to anyone using the control. In the mixed-size cases the "接收人：" label gives way to the "全选" box. And CheckBoxAll.Checked can now be true right after the panel is built. If other parts of the control read that property to decide anything, that use still has to be checked, though a ticked box over a fully ticked list is probably what such code expects. The signature of BindUserList does not change, so its callers compile and pass the same arguments.

I leave two things alone. The ticks describe the selection at the moment of drawing; what happens when a user unticks one person afterwards belongs to the client functions, which I do not touch. The specialty boxes also keep their present behaviour, because the rule that ties a specialty code to a recipient probably lives in client script, and guessing it on the server could make the two disagree.

A test should pin the header for group sizes 1 and 3, 3 and 1, a single group of 1, and 0 and 2, with IsCheck on: a box in every case except the single recipient. It should repeat 3 and 1 with IsCheck off and expect the label. For state, it should cover all selected, one of several unselected, and one full group beside a partly selected one, where that group's legend box is ticked and "全选" is not. Last, it should compare the legend markup of a partly selected group with today's string, including both client ids.

@@ -5,7 +5,8 @@
  * methods share fields of the partial class: the per-node recipient cache in GetAppuserDatas, the
  * CheckBoxAll box, and the helper wfPubClass. BindUserList reads cblNextNodeList.Items.Count to
  * decide whether the recipient panel may be hidden. For that check to see the current list,
- * BindNextNodeList has to run first.
+ * BindNextNodeList has to run first. BindUserList fills the header cell only after all recipient
+ * groups are built, because the select-all box reflects the selection of every group.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,7 @@
 
         /// <summary>
         /// 绑定下一步接收人列表
+        /// （“全选”及各分组的复选框按绑定时接收人的选中状态显示）
         /// </summary>
         /// <param name="FlowID"></param>
         /// <param name="BusinessID"></param>
@@ -208,36 +210,9 @@
                 HiddenDiv.Controls.Add(divSpecialtys);
             }
 
-            // The header cell is rebuilt on every call.
-            ApproveUserTc1.Controls.Clear();
-            ApproveUserTc1.Style.Add("vertical-align", "top");
-            ApproveUserTc1.Style.Add("padding-top", "10px");//文字上移，与全选无法对齐
-            // The select-all box is created only when checking is enabled and the first group
-            // holds more than one user. Otherwise the cell just shows the localized "接收人：" label.
-            if (IsCheck && datas != null && datas.Count != 0 && datas.First().Value.Count > 1)
-            {
-                CheckBoxAll = new HtmlInputCheckBox();
-                CheckBoxAll.ID = "selectAll_" + NextNodeID;
-                // The onclick passes the prefix shared by every group list of this node,
-                // "cblApproveList_" plus the node id. It does not pass a single list's id.
-                CheckBoxAll.Attributes["onclick"] = "SelectAllCheckBox(this,'cblApproveList_" + NextNodeID + "','table')";
-                CheckBoxAll.Style.Add("vertical-align", "middle");
-
-                HtmlGenericControl divCheckBoxAll = new HtmlGenericControl("div");
-                divCheckBoxAll.Attributes.Add("class", "WorkFLowLabel1");
-                Label labAll = new Label();
-                labAll.Text = "全选";
-                labAll.Style.Add("vertical-align", "middle");
-                labAll.CssClass = "WorkFLowLabel1";
-                divCheckBoxAll.Controls.Add(CheckBoxAll);
-                divCheckBoxAll.Controls.Add(labAll);
-
-                ApproveUserTc1.Controls.Add(divCheckBoxAll);
-            }
-            else
-            {
-                ApproveUserTc1.InnerHtml = GetResourceObject("ApproveUserTR", "接收人：");
-            }
+            // Collects the items of every group of this node. The header cell is filled from
+            // them once all groups are built and their selection is known.
+            List<ListItem> allRecipients = new List<ListItem>();
             // i is a 1-based group counter that makes list, div and checkbox ids unique within one
             // next node.
             int i = 1;
@@ -299,6 +274,7 @@
                     }
 
                     cblApproveList.Items.Add(item);
+                    allRecipients.Add(item);
                 }
                 // A single group with a single user is preselected and marks the select-all box
                 // when one exists. The recipient panel is then shown or hidden by Expanded, but
@@ -320,22 +296,11 @@
                     //否则需要显示
                     PageViewWorkFlow.FindControl("ApproveRadSplitter").FindControl("ApproveRadTr").FindControl("LeftPane").FindControl("ApprovUserMainPanel").Visible = true;
                 }
-                // A named group is wrapped in its own fieldset. The legend link toggles the
-                // group's div, and the legend checkbox selects that group alone. An unnamed
-                // group's list goes straight into HiddenDiv.
+                // A named group is wrapped in its own fieldset with a legend checkbox. An
+                // unnamed group's list goes straight into HiddenDiv.
                 if (items.Key != "")
                 {
-                    HtmlGenericControl Feldser = new HtmlGenericControl("fieldset");
-                    HtmlGenericControl Legend = new HtmlGenericControl("legend");
-
-                    HtmlGenericControl AppUserDiv = new HtmlGenericControl("div");
-                    AppUserDiv.ID = "ChildHiddenDiv_" + NextNodeID + "_" + i;
-
-                    Legend.Controls.Add(new LiteralControl("<a href=\"javascript:void(0)\" onclick=\"hiddenAppUser('" + AppUserDiv.ClientID + "')\">" + items.Key + "</a><input type=\"checkbox\" id=\"selectAll_" + NextNodeID + "_" + i + "\"  onclick=\"SelectCheckBox(this,'" + cblApproveList.ClientID + "','table')\" />： "));
-                    AppUserDiv.Controls.Add(cblApproveList);
-                    Feldser.Controls.Add(Legend);
-                    Feldser.Controls.Add(AppUserDiv);
-                    HiddenDiv.Controls.Add(Feldser);
+                    HiddenDiv.Controls.Add(BuildRecipientGroup(items.Key, NextNodeID, i, cblApproveList));
                 }
                 else
                 {
@@ -377,12 +342,95 @@
 
             AppUserControlHtmlTabl.Rows.Add(AppUserControlHtmlTR);
 
+            // Every group is complete here, so the header can show the right select-all state.
+            BindRecipientHeader(NextNodeID, IsCheck, allRecipients);
+
             fieldset.Controls.Add(legend);
             fieldset.Controls.Add(AppUserControlHtmlTabl);
 
             // The panel is not cleared here. Each call appends another fieldset to
             // ApproveUserPanel.
             this.ApproveUserPanel.Controls.Add(fieldset);
+        }
+
+        /// <summary>
+        /// 绑定接收人标题单元格（全选复选框或“接收人：”文字）
+        /// </summary>
+        /// <param name="NextNodeID"></param>
+        /// <param name="IsCheck"></param>
+        /// <param name="allRecipients">该节点所有分组的接收人</param>
+        private void BindRecipientHeader(string NextNodeID, bool IsCheck, IList<ListItem> allRecipients)
+        {
+            // The header cell is rebuilt on every call.
+            ApproveUserTc1.Controls.Clear();
+            ApproveUserTc1.Style.Add("vertical-align", "top");
+            ApproveUserTc1.Style.Add("padding-top", "10px");//文字上移，与全选无法对齐
+            // The select-all box is created only when checking is enabled and all groups together
+            // hold more than one user. Otherwise the cell just shows the localized "接收人：" label.
+            if (IsCheck && allRecipients.Count > 1)
+            {
+                CheckBoxAll = new HtmlInputCheckBox();
+                CheckBoxAll.ID = "selectAll_" + NextNodeID;
+                // The onclick passes the prefix shared by every group list of this node,
+                // "cblApproveList_" plus the node id. It does not pass a single list's id.
+                CheckBoxAll.Attributes["onclick"] = "SelectAllCheckBox(this,'cblApproveList_" + NextNodeID + "','table')";
+                CheckBoxAll.Style.Add("vertical-align", "middle");
+                CheckBoxAll.Checked = IsAllRecipientSelected(allRecipients);
+
+                HtmlGenericControl divCheckBoxAll = new HtmlGenericControl("div");
+                divCheckBoxAll.Attributes.Add("class", "WorkFLowLabel1");
+                Label labAll = new Label();
+                labAll.Text = "全选";
+                labAll.Style.Add("vertical-align", "middle");
+                labAll.CssClass = "WorkFLowLabel1";
+                divCheckBoxAll.Controls.Add(CheckBoxAll);
+                divCheckBoxAll.Controls.Add(labAll);
+
+                ApproveUserTc1.Controls.Add(divCheckBoxAll);
+            }
+            else
+            {
+                ApproveUserTc1.InnerHtml = GetResourceObject("ApproveUserTR", "接收人：");
+            }
+        }
+
+        /// <summary>
+        /// 生成带标题的接收人分组
+        /// </summary>
+        /// <param name="GroupName">分组名称</param>
+        /// <param name="NextNodeID"></param>
+        /// <param name="GroupIndex">分组序号，从1开始</param>
+        /// <param name="cblApproveList">该分组的接收人列表</param>
+        /// <returns></returns>
+        private HtmlGenericControl BuildRecipientGroup(string GroupName, string NextNodeID, int GroupIndex, CheckBoxList cblApproveList)
+        {
+            HtmlGenericControl Feldser = new HtmlGenericControl("fieldset");
+            HtmlGenericControl Legend = new HtmlGenericControl("legend");
+
+            HtmlGenericControl AppUserDiv = new HtmlGenericControl("div");
+            AppUserDiv.ID = "ChildHiddenDiv_" + NextNodeID + "_" + GroupIndex;
+
+            // The legend link toggles the group's div, and the legend checkbox selects that group
+            // alone. The box starts ticked when the whole group is already selected.
+            string strChecked = IsAllRecipientSelected(cblApproveList.Items.Cast<ListItem>().ToList()) ? " checked=\"checked\"" : "";
+            // Both client ids are read before the controls get a parent, because the id may
+            // change with the naming container.
+            Legend.Controls.Add(new LiteralControl("<a href=\"javascript:void(0)\" onclick=\"hiddenAppUser('" + AppUserDiv.ClientID + "')\">" + GroupName + "</a><input type=\"checkbox\" id=\"selectAll_" + NextNodeID + "_" + GroupIndex + "\"" + strChecked + "  onclick=\"SelectCheckBox(this,'" + cblApproveList.ClientID + "','table')\" />： "));
+            AppUserDiv.Controls.Add(cblApproveList);
+            Feldser.Controls.Add(Legend);
+            Feldser.Controls.Add(AppUserDiv);
+            return Feldser;
+        }
+
+        /// <summary>
+        /// 判断接收人是否已全部选中
+        /// </summary>
+        /// <param name="recipients"></param>
+        /// <returns></returns>
+        private static bool IsAllRecipientSelected(IList<ListItem> recipients)
+        {
+            // With no recipients there is nothing selected, so the box stays unticked.
+            return recipients.Count > 0 && recipients.All(o => o.Selected);
         }
 
         /// <summary>
